Mission release entries let their five ID slots contain gaps, such as an ID in the third slot with the first two empty. OnValidate only fixes the slot count. When an entry has more than five slots, it cuts the trailing ones even if they hold IDs while earlier slots are empty. Callers have no way to get just the filled IDs in order. They also cannot find which entries list a given ID without scanning the whole table themselves. The editor should keep each entry's filled IDs packed at the front and lose as few IDs as possible, and the table should answer both queries directly.

Each MissionInfoRelease holds a MissionData array of missionDataNum (five) slots, and -1 marks an empty slot. The constructor sets every slot to -1. getMissionDataNum counts the slots that are not -1 wherever they sit, so {3, -1, 7, -1, -1} gives 2. OnValidate does two things. It pins the table to Bass3Define.MissionMaxNum entries. It also resizes each entry's MissionData to five, padding any new slots with -1. Nothing in the file puts the filled slots in any order.

That causes two problems. The first is silent data loss when shrinking. If an entry arrives with six slots, {-1, -1, -1, -1, -1, 9}, the Array.Resize in OnValidate keeps the first five slots and drops the 9. The entry ends up completely empty, although five free slots were sitting right there. The comment next to the resize admits that it "only cuts trailing slots". That is true, but those trailing slots can be the only ones that matter.

The second problem is the shape of the data that callers receive. getMissionDataNum gives a count but not the positions. A caller that loops from 0 to that count and reads MissionData[i] sees {3, -1, 7, -1, -1} as 3 and -1 and never reaches the 7. Every caller has to repeat the "skip -1" loop by hand, and any caller that forgets gets wrong answers only for entries with gaps. Those entries are easy to create in the inspector by clearing one field.

I want to handle this in the entry itself. Entries are edited in the inspector and loaded as plain arrays. The table component in GameManager hands out single entries by index, and MapExcelData keeps a separate array of the same entries. A fix that lives only in the table would not help that second path. So I will give MissionInfoRelease three new behaviours. The first packs its own slots, moving filled IDs to the front in their existing order and setting everything behind them to -1. The second returns the filled IDs in slot order as a fresh array. The third answers whether a given ID is present. On top of that, the table gets one lookup that returns the indices of every entry whose MissionData lists a given ID, in table order. That covers the question "which releases depend on this mission" without each caller walking m_MissionInfo.

Packing runs in OnValidate before the resize, and the order matters. If the resize ran first, the packing would come too late to rescue anything. With packing first, the six-slot example becomes {9, -1, -1, -1, -1, -1} and then resizes to {9, -1, -1, -1, -1}, so the 9 survives. IDs are still lost only when more than five slots are actually filled, which is the real limit of the stored format. The existing comment about the padding loop doing nothing for old lengths of five or more stays true. The resize still only cuts trailing slots, and after packing those trailing slots are empty unless the entry was over-full. I will add a comment above the pack call that says this, so the reason for the ordering is stated where it matters.

I considered packing inside getMissionDataNum or lazily in a getter instead. A counting method that silently reorders the array it reads is surprising. Running it at runtime would also change serialized data outside the editor. OnValidate already edits the arrays, so it is the natural place. The getter that lists filled IDs does not depend on packing. It skips -1 wherever it finds it, so it gives the right answer even for entries that never went through OnValidate, such as rows built from Excel data or in tests.

The packing loop keeps a write index and only moves a value when the read index has moved ahead of it. Whenever a value moves, the slot it lands in must be empty. Everything between the write index and the read index is either originally -1 or was already cleared by an earlier move. With {-1, 3, -1, 7, -1}, the 3 moves to slot 0 and slot 1 becomes -1. Then the 7 moves to slot 1 and slot 3 becomes -1, giving {3, 7, -1, -1, -1}. An array that is already packed, such as {3, -1, -1, -1, -1}, is never written to. An array of all -1 stays untouched.

For edge cases, the pack method and the list getter treat a null MissionData as having no IDs. The presence check returns false for a null array and also for an id of -1. Otherwise asking whether -1 is present would report "yes" for nearly every entry, because -1 is the empty marker and never a real ID. The table lookup skips null entries and a null m_MissionInfo, and returns an empty array rather than null, so callers can always iterate the result. None of this changes OnValidate's behaviour for a null MissionData. It still reads .Length right after the pack call, exactly as before. That is a separate matter, and I leave it alone.

Nothing that callers use today changes meaning. getMissionInfoRelease by index still returns the same entry and still throws on a bad index. getMissionDataNum still counts non-empty slots anywhere, so a fresh entry still reports 0. Ten rows of MissionData = {3} still validate to {3, -1, -1, -1, -1}, because packing an array that is already packed does nothing, and the resize and padding then work as they do now. The only visible difference after OnValidate is that entries with gaps come out packed. No caller should rely on the position of a gap. The serialized layout of MissionData, an int array of five slots with -1 for empty, stays the same.

The new table method needs a growable list, so the file gains an import of System.Collections.Generic. The header comment also needs a mention of the packing and of the new lookup, so it stays accurate about what OnValidate does. The comment on the MissionData field should state the ordering guarantee, and the example comment inside getMissionDataNum should note that after OnValidate the filled slots sit at the front.

Tests should pin down several cases. Packing {-1, 3, -1, 7, -1} gives {3, 7, -1, -1, -1}, and the filled-ID list for the unpacked array is {3, 7}. The presence check finds 7, does not find 5, and does not find -1. OnValidate on a six-slot entry {-1, -1, -1, -1, -1, 9} yields {9, -1, -1, -1, -1}. The table lookup returns the indices of exactly the entries that list a given ID, in ascending order, and an empty array when no entry does. The existing short-row case should keep producing {3, -1, -1, -1, -1}.

@@ -2,8 +2,10 @@
  * Holds an inspector-edited table of mission release conditions, one entry per mission up to
  * Bass3Define.MissionMaxNum. Each entry keeps types, thresholds and five ID slots in MissionData,
  * where -1 marks an empty slot. Unity calls OnValidate in the editor, which pins the table length
- * and each entry's slot count; other code reads entries through getMissionInfoRelease.
+ * and each entry's slot count and packs filled slots to the front; other code reads entries
+ * through getMissionInfoRelease, or finds the entries that list an ID through findReleaseIndices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionInfoReleaseTbl : MonoBehaviour {
@@ -36,6 +38,7 @@
 
 		public int PointNo;						// ポイント単位の場合(ミッションがポイント取得の場合)
 
+		// Filled IDs sit at the front after OnValidate, followed by -1 (empty) slots.
 		public int[] MissionData = new int[missionDataNum];
 				
 		/// <summary>
@@ -53,6 +56,7 @@
 		// ID番号が入っている個数を取得(-1以外の個数を返す)
 		public int getMissionDataNum() {
 			// Counts non-empty slots wherever they sit, e.g. {3, -1, 7, -1, -1} gives 2.
+			// After OnValidate the filled slots are MissionData[0] up to the count minus one.
 			int tmpMissionNum = 0;
 
 			if( MissionData != null && MissionData.Length != 0 ) {
@@ -64,6 +68,58 @@
 			}
 			
 			return tmpMissionNum;
+		}
+
+		/// <summary>
+		/// Returns the filled IDs in slot order, skipping empty slots, e.g. {3, -1, 7, -1, -1} gives {3, 7}.
+		/// </summary>
+		public int[] getMissionDataList() {
+			int[] tmpList = new int[getMissionDataNum()];
+			int tmpIndex = 0;
+
+			if( MissionData != null ) {
+				for(int i=0 ; i<MissionData.Length ; i++) {
+					if(MissionData[i] != -1) {
+						tmpList[tmpIndex] = MissionData[i];
+						tmpIndex++;
+					}
+				}
+			}
+
+			return tmpList;
+		}
+
+		// 指定IDが入っているか(-1は空きなので常にfalse)
+		public bool hasMissionData(int id) {
+			if( id == -1 || MissionData == null ) {
+				return false;
+			}
+			for(int i=0 ; i<MissionData.Length ; i++) {
+				if(MissionData[i] == id) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves filled slots to the front in their existing order and leaves -1 behind them,
+		/// e.g. {-1, 3, -1, 7, -1} becomes {3, 7, -1, -1, -1}.
+		/// </summary>
+		public void packMissionData() {
+			if( MissionData == null ) {
+				return;
+			}
+			int tmpIndex = 0;
+			for(int i=0 ; i<MissionData.Length ; i++) {
+				if(MissionData[i] != -1) {
+					if(i != tmpIndex) {
+						MissionData[tmpIndex] = MissionData[i];
+						MissionData[i] = -1;
+					}
+					tmpIndex++;
+				}
+			}
 		}
 
 	}
@@ -81,6 +137,23 @@
 		return m_MissionInfo[index];
 	}
 
+	/// <summary>
+	/// Returns the indices of entries whose MissionData lists id, in table order; empty when none do.
+	/// </summary>
+	public int[] findReleaseIndices(int id) {
+		List<int> tmpIndices = new List<int>();
+
+		if( m_MissionInfo != null ) {
+			for(int i=0 ; i<m_MissionInfo.Length ; i++) {
+				if( m_MissionInfo[i] != null && m_MissionInfo[i].hasMissionData(id) ) {
+					tmpIndices.Add(i);
+				}
+			}
+		}
+
+		return tmpIndices.ToArray();
+	}
+
 	void OnValidate()
 	{
 		// 設定数を固定
@@ -95,6 +168,9 @@
 				if( m_MissionInfo[i] == null ) {
 					m_MissionInfo[i] = new MissionInfoRelease();
 				}
+				// Packs filled slots to the front first, so shrinking only cuts empty slots unless
+				// more than five are filled.
+				m_MissionInfo[i].packMissionData();
 				// Keeps every entry at five slots. Growing pads the new slots with -1 (empty).
 				int oldLength = m_MissionInfo[i].MissionData.Length;
 				System.Array.Resize( ref m_MissionInfo[i].MissionData, missionDataNum );
